When the host opens the alert dialog while online, the group list is empty until every group has been fetched, and it stays empty if the fetch fails. An empty list therefore means "still loading", "could not be loaded" or "no groups with members", and the view model gives the dialog no way to tell which. Let a view bind to whether the groups are still being fetched and whether the last fetch failed, with change notification. What ends up in the attendee and group lists, and the tracing of load failures, should stay as they are.

The constructor starts LoadAttendeesAndGroupsAsync and does not wait for it. Attendees is filled before the first await, but the groups come from StudioViewModel.GetGroups and the loop that follows it. Groups is assigned only once, after that loop has finished. Until then a bound view sees the empty collection that the constructor created.

The failure case is worse, because it never resolves. If anything in the fetch throws, the assignment to Groups is skipped, and the exception ends up in the Ignore handler, which writes a trace line. The host is then left with an empty list that looks exactly like the list of someone who has no groups with members. That host may conclude that the groups are gone, when in fact the service call failed.

The information the view needs already exists inside the load method, so this class is the right place to publish it. I add two bool properties, IsLoadingGroups and GroupsLoadFailed. Both have private setters and raise NotifyPropertyChanged in the same style as the other properties. A single enum would also work, but two booleans bind directly to a busy indicator and an error text without a converter for each state. Showing them is up to the dialog's view, which probably needs its own small change afterwards.

I considered setting the flags from the constructor, around the Ignore call. That would cover only the first load, while LoadAttendeesAndGroupsAsync is public and can be awaited again by other code. It would also mix attendee errors with group errors. Putting the state handling in the method itself means that every call reports correctly, and only the group part influences the flags.

The fetch moves into a private method, FetchGroupsWithMembersAsync, which returns the finished collection instead of assigning it. LoadAttendeesAndGroupsAsync then becomes short: it sets IsLoadingGroups, awaits the fetch inside a try, and assigns Groups. The catch block sets GroupsLoadFailed and rethrows with a bare throw. That keeps the exception reaching whoever observes the task, so the constructor's trace message is still written and a caller that awaits the method still gets the exception.

The order of the assignments matters to a bound view. Groups is set inside the try, and IsLoadingGroups goes back to false only in the finally block, so a view never sees a moment in which loading is over but the fetched groups have not arrived. On failure, GroupsLoadFailed becomes true before IsLoadingGroups becomes false, for the same reason. The view can go straight from "loading" to "failed" without showing "no groups" in between.

Take a host who is online and whose GetGroups result holds two groups, "Design" with members and "Archive" without any. Today Groups has 0 entries during the fetch and 1 entry afterwards, and nothing announces that the first state is temporary. With the change, IsLoadingGroups is true during the fetch while Groups still has 0 entries. Afterwards Groups holds "Design", and both flags are false. If GetGroups throws an InvalidOperationException instead, today's visible result is 0 entries and a trace line. The new result is the same 0 entries and the same trace line, with GroupsLoadFailed true and IsLoadingGroups false.

A user who is not host, or who is offline, returns early as before. No fetch takes place, so IsLoadingGroups never becomes true. GroupsLoadFailed is reset before that check, because a repeated load could otherwise keep reporting an old failure after the user has gone offline. A repeated load that fails leaves the earlier Groups in place, as it does today, and the flag then says that the last attempt did not succeed. Two overlapping calls would share the flags, and the first to finish would clear IsLoadingGroups. StudioManager creates a new view model for each alert dialog, so I accept that limit and do not add a counter.

Nothing changes for existing callers. The constructor signature is the same, LoadAttendeesAndGroupsAsync keeps its name and return type, and Groups receives the same collection at the same point. The only additional thing an observer can notice is the notifications for the two new properties. The header comment and the constructor comment both describe how loading behaves, so I extend them to mention the new state.

A test should hold the GetGroups call open and check that IsLoadingGroups is true and Groups is empty, then complete it and check that the flag is false and the groups are present. A second test should make the fetch throw and check three things: GroupsLoadFailed is true, IsLoadingGroups is false, and awaiting the method still throws. A third should follow a failed load with a successful one and check that GroupsLoadFailed is false again. The early return deserves a short check that both flags stay false for a user who is not host.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for sending alerts to chosen session attendees and groups. On construction it
  * fills Attendees from the session list without the MyAttendee entry. When the user is host and
- * online, it also fetches every group and keeps those with members; load failures are only traced.
+ * online, it also fetches every group and keeps those with members. IsLoadingGroups and
+ * GroupsLoadFailed tell a view how that fetch stands; load failures are otherwise only traced.
  * SendAlertCommandExecute splits the current selection into attendee recipients and group names,
  * stamping each with the alert time. It attaches them to every supplied alert DTO together with
  * chat history entries, then sends each alert with its matching pending GUID.
@@ -30,7 +31,8 @@
             SelectedItems = _selectedItems;
 
             // The attendee part of the load runs synchronously up to the first await, so Attendees
-            // is filled before the constructor continues; only Groups may arrive later.
+            // is filled before the constructor continues; only Groups may arrive later, and
+            // IsLoadingGroups stays true until that has happened or failed.
             LoadAttendeesAndGroupsAsync().Ignore(ex => System.Diagnostics.Trace.TraceError($"Loading attendees and groups failed: {ex}"));
             SendAlertCommand = new RelayCommandAsync<object>(SendAlertCommandExecute, SendAlertCommandCanExecute);
         }
@@ -71,6 +73,35 @@
             {
                 _groups = new ObservableCollection<StudioGroup>(value);
                 NotifyPropertyChanged(nameof(Groups));
+            }
+        }
+
+        private bool _isLoadingGroups;
+        /// <summary>
+        /// True while the groups are being fetched, so a view can tell a list that is still on its
+        /// way from one that is really empty.
+        /// </summary>
+        public bool IsLoadingGroups
+        {
+            get { return _isLoadingGroups; }
+            private set
+            {
+                _isLoadingGroups = value;
+                NotifyPropertyChanged(nameof(IsLoadingGroups));
+            }
+        }
+
+        private bool _groupsLoadFailed;
+        /// <summary>
+        /// True when the last attempt to fetch the groups failed; Groups then keeps its old content.
+        /// </summary>
+        public bool GroupsLoadFailed
+        {
+            get { return _groupsLoadFailed; }
+            private set
+            {
+                _groupsLoadFailed = value;
+                NotifyPropertyChanged(nameof(GroupsLoadFailed));
             }
         }
 
@@ -88,10 +119,31 @@
             }
 
             // add groups (if host)
+            GroupsLoadFailed = false;
             if (!StudioViewModel.SessionViewModel.IsHost || !StudioViewModel.Online)
             {
                 return;
             }
+            IsLoadingGroups = true;
+            try
+            {
+                Groups = await FetchGroupsWithMembersAsync();
+            }
+            catch
+            {
+                // Rethrown so that the caller still sees the failure.
+                GroupsLoadFailed = true;
+                throw;
+            }
+            finally
+            {
+                // Reset last, so a view never sees a finished load without its outcome.
+                IsLoadingGroups = false;
+            }
+        }
+
+        private async Task<ObservableCollection<StudioGroup>> FetchGroupsWithMembersAsync()
+        {
             ObservableCollection<StudioGroup> lOwnersGroup = new ObservableCollection<StudioGroup>();
             var lGroups = await StudioViewModel.GetGroups();
             foreach (var lGroup in lGroups)
@@ -105,7 +157,7 @@
                     lOwnersGroup.Add(lGroupInfo);
                 }
             }
-            Groups = lOwnersGroup;
+            return lOwnersGroup;
         }
 
         public string DocumentID { get; set; }
